When a sub-scene finishes and asks for another scene by type, the root scene passes that type on without checking that it is a scene that can be created. A request naming an unrelated class, an abstract scene or no type at all therefore reaches the entry call, and nothing at this point decides what the application does next. Other unusable results already make the application quit. A request for a type that cannot be entered should end the same way, with an error saying which type was asked for. Valid requests must behave as they do today.

When a sub-scene ends with a controller of the EntryScene kind, the present code casts it to EntrySceneController and tests only whether the cast worked. If it did, ObjectType, EntryParam and Argument go straight into EntrySubScene. If it did not, the code prints "Invalid EntryScene" and calls exitApp. So the wrapper is checked, but the one value in it that decides which scene comes next is not.

That matters because ObjectType is a runtime Type, so the compiler gives no help here. A controller can carry typeof(string), an abstract scene class, an open generic class or null, and each passes the null != entryScene test as easily as a real scene. What EntrySubScene then does with it is the base scene's business: probably it throws or comes back without a scene, which I would still have to check. Either way this branch makes no decision to quit, although the finished sub-scene is already over and there is no usable successor. The summary on the handler lists the results that end in exitApp, and this case is missing from that list.

The fix is to decide before entering. I add a small private static predicate, isEnterableScene, which asks three things of a type: that SceneBase is assignable from it, that it is not abstract, and that it has no unbound generic parameters. The first is the essential one, because anything else is simply not a scene. The other two catch types that are scenes by inheritance but can never be instantiated. In the handler, a type that fails gets its own error line and then exitApp, in the same manner as the wrong-class branch beside it.

I considered looking at what EntrySubScene returns and quitting when it is null. That would rest on the base scene's behaviour on failure, and it would do nothing if the call throws. Wrapping the call in a catch is worse, since it would also swallow genuine faults raised while a proper scene starts up. Putting the test inside EntrySubScene itself would alter what direct callers get for a bad type, and they are not the problem. Only the handler has to choose between another scene and quitting, so the check belongs there.

Take a controller whose ObjectType is typeof(string). Under the present lines the cast succeeds and EntrySubScene is called with System.String. Under the new lines the cast succeeds, isEnterableScene returns false, "Invalid EntryScene type: System.String" is printed as an error, and the application is told to quit. Now take typeof(Boot), the scene the program boots into beneath Root. It is presumably an ordinary concrete scene, so the predicate returns true and EntrySubScene receives the same three values as today.

A null ObjectType needs no test of its own. IsAssignableFrom returns false for null, and the && operators stop there, so IsAbstract and ContainsGenericParameters are never read on a null reference. The message then ends after the colon with no name, which is sparse but still distinct from the wrong-class text. That older text, "Invalid EntryScene", stays exactly as it is, so anyone searching logs for it still finds the same condition.

The branch order flips so that both rejections come first and the entry call comes last, which reads better than nesting a second condition inside the success path. The summary comment has to gain the new case, since it enumerates the reasons for quitting and would otherwise be incomplete. The overview at the top of the file gets a short sentence as well, because it describes how a result chooses between entering and quitting.

A test should pin down the decision rather than the wording alone. A concrete scene type must reach EntrySubScene with its parameter and argument intact. An unrelated class, an abstract scene, an open generic scene and null must each lead to exitApp without any entry attempt. A controller of the wrong class should still print the old message. Since exitApp calls Application.Quit, such a test probably needs to observe the error output or the absence of a new sub-scene instead of a real shutdown.

@@ -1,8 +1,9 @@
 /*
  * Acts as the top-level scene. Unity's Start and Update hand control to the base scene's start and
  * per-frame steps. Whenever a sub-scene ends, its result decides whether another sub-scene is
- * entered or the application quits. The generic and Type-based EntrySubScene overloads re-declare
- * the base entry calls as public members.
+ * entered or the application quits. A result that asks for a type which cannot be entered as a
+ * scene also makes the application quit. The generic and Type-based EntrySubScene overloads
+ * re-declare the base entry calls as public members.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,26 @@
 			Application.Quit();
 		}
 
+		/// <summary>
+		/// Whether a sub-scene can be created from the type. It must derive from SceneBase and be
+		/// neither abstract nor an open generic type. A null type is not enterable.
+		/// </summary>
+		private static bool isEnterableScene(Type type) {
+			// IsAssignableFrom is false for null, so the later checks never see a null type.
+			return typeof(SceneBase).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters;
+		}
+
 		public void ExitScene() {
 			Exit(null);
 		}
 
 		/// <summary>
 		/// The result is read as a SceneController. Each of these ends in exitApp: a null result, a
-		/// non-controller result, an unrecognised ControlType, or a controller whose concrete class
-		/// does not match its ControlType.
+		/// non-controller result, an unrecognised ControlType, a controller whose concrete class
+		/// does not match its ControlType, or an EntryScene request whose ObjectType is not a scene
+		/// that can be created.
 		/// </summary>
 		protected override void EndSubSceneNotify(SceneBase endScene, SceneBase.EndStatus endStatus, object resultParam)
 		{
@@ -62,11 +75,16 @@
 			case SceneController.Type.EntryScene:
 				{
 					EntrySceneController entryScene = controller as EntrySceneController;
-					if (null != entryScene) {
-						EntrySubScene(entryScene.ObjectType, entryScene.EntryParam, entryScene.Argument);
-					} else {
+					if (null == entryScene) {
 						DebugLog.PrintError("Scene", "Invalid EntryScene");
 						exitApp();
+					} else if (!isEnterableScene(entryScene.ObjectType)) {
+						// The finished sub-scene is already over, so without a usable
+						// successor there is nothing left to run.
+						DebugLog.PrintError("Scene", "Invalid EntryScene type: " + entryScene.ObjectType);
+						exitApp();
+					} else {
+						EntrySubScene(entryScene.ObjectType, entryScene.EntryParam, entryScene.Argument);
 					}
 					break;
 				}
